When the monitoring model is built for acceleration or for the generic motion type, the chart's vertical axis has no title, so the plotted quantity and unit are unknown. Both should be labelled, with motion following the drive's current operation mode. Other titles stay unchanged.

ChartVerticalAxisTitle starts from an empty string and switches on registerType, with cases for Position, Velocity and Torque only. Anything else falls through and returns the empty string, as the comment above the property admits. For Acceleration that is a plain omission, because the units converter has an AccelerationUnit next to the units already used here. For Motion the type alone does not say which quantity is meant; the operation mode does.

I resolve Motion to Position, Velocity or Torque before the switch, and then let the existing cases build the text. Writing nested conditions inside a Motion case would repeat the three title strings and let them drift apart. The mode tests are the SettingsMotion helpers, which the recording step probably uses in the same order to convert Motion samples, so label and values should agree. Acceleration simply gets its own case. Current stays untitled: I have no unit for it that I can take from the converter with confidence, and a guessed one would be worse than none.

With RegisterType.Acceleration and an acceleration unit that prints as "rpm/s", the getter returns "" today and will return "Acceleration (rpm/s)". With RegisterType.Motion in a velocity mode and a velocity unit of "rpm", it returns "" today and will return "Velocity (rpm)". In a mode that is none of the three, Motion matches no case and the title remains empty. The position, velocity and torque view models pass their own specific types, so they skip the new resolution and get the same text as now.

The mode is read on every call of the getter, just like the unit, so the title is right whenever it is read. Nothing in the getter announces a mode change, so a bound chart probably keeps the old title until it reads the property again; that already applies to unit changes. A test should pin down Motion under each of the three modes and under an unrelated one, plus Acceleration, Current and the three existing titles.

@@ -244,15 +244,27 @@
         }
 
         /// <summary>
-        /// The unit is read from the converter each time the getter runs. Any register type other
-        /// than Position, Velocity or Torque, such as Current, gives an empty title.
+        /// The unit is read from the converter each time the getter runs. Motion takes the title
+        /// of the current operation mode. Types without a title here, such as Current, and Motion
+        /// in a mode that is not position, velocity or torque give an empty title.
         /// </summary>
         public string ChartVerticalAxisTitle
         {
             get
             {
                 string result = "";
-                switch (registerType)
+                RegisterType titleType = registerType;
+                if (titleType == RegisterType.Motion)
+                {
+                    var operationMode = _motionController.ConfigHelperSync.MotionSettings.OperationMode;
+                    if (SettingsMotion.IsPositionOperationMode(operationMode))
+                        titleType = RegisterType.Position;
+                    else if (SettingsMotion.IsVelocityOperationMode(operationMode))
+                        titleType = RegisterType.Velocity;
+                    else if (SettingsMotion.IsTorqueOperationMode(operationMode))
+                        titleType = RegisterType.Torque;
+                }
+                switch (titleType)
                 {
                     case RegisterType.Position:
                         result = "Position (" + _motionController.UnitsConverter.PositionUnit + ")";
@@ -262,6 +274,9 @@
                         break;
                     case RegisterType.Torque:
                         result = "Torque (" + _motionController.UnitsConverter.RotaryTorqueUnit + ")";
+                        break;
+                    case RegisterType.Acceleration:
+                        result = "Acceleration (" + _motionController.UnitsConverter.AccelerationUnit + ")";
                         break;
                 }
                 return result;
